The ship data check warns when L, Cb, L/B or B/D falls outside the limits for ordinary assessment, but each warning only cites the rule paragraph. The reader has to look up the dimensions and redo the division, and a ship with breadth or depth left at zero gets the same text as one with an unusual ratio. The slamming draught warning likewise does not say which draught is zero.

These descriptions should state the values that were checked and identify a zero breadth, depth or draught. Headings, rule reference, limits and severity stay as they are.

The four limit checks on main dimensions in Check_Ship_Data all pass the same second argument to AddWarning, the text " see Pt.1 Ch.1 Sec.2 [3.2.1]". The heading says which limit is crossed, and the description says where to read about it. Neither says what the ship's value is, although the code has just compared that value. For L and Cb the user can look the number up; for L/B and B/D there is a division to redo as well.

The grab weight check in the same method already behaves better: its description quotes the specified weight and the required one. So the method has a precedent for putting numbers in the description, and the dimension checks are the ones that fall short of it. I want to follow that precedent rather than invent a new reporting channel.

The more awkward case is a zero denominator. The L/B condition is B == 0 or L / B <= 5.0, and the B/D condition is D == 0 or B / D >= 2.5. Testing for zero first is right, because it avoids an infinite ratio, but both halves of the condition lead to the same text. A ship with L = 250 and B = 0 is told that L/B <= 5, which is not what is wrong with it. The breadth is missing, and the user should hear that.

The slamming check has the same weakness in another form. It fires when T_Fe or T_Ff is zero and then asks the user to review General Ship Data, without saying which of the two to look at. Since the condition examines them separately, naming the one that is zero costs nothing.

I keep every heading exactly as it stands. Something downstream may group or filter warnings by heading; I infer that only as a possibility, but there is no need to take the risk, since the description is the natural place for detail. It does mean a zero breadth still appears under the L/B heading. Splitting it into its own warning is an alternative, but that changes which warnings exist, whereas here only their explanation improves. With the description stating that B is zero, the user has what is needed to act.

For the text itself I use three small private helpers, one for a single value, one for a ratio and one for the draughts. Building the strings inline in each check is possible, but the two ratio checks then both need a branch for zero and a second division, and the method becomes harder to scan. The rule reference moves into one private constant, since both the value and the ratio descriptions begin with it, including its leading space, so the start of each description is what users already read.

Take L = 250 and B = 50. The ratio is exactly 5.0, so the warning fires both today and afterwards. Today the description is " see Pt.1 Ch.1 Sec.2 [3.2.1]" and nothing more. With the new lines it reads " see Pt.1 Ch.1 Sec.2 [3.2.1]. Actual L/B: 5.00 (L = 250.00 m, B = 50.00 m)." If B is 0 instead, today's text is identical to the first case, while the new one ends in "B is zero, so L/B cannot be calculated." The ratio helper tests its denominator itself, so it never divides by zero whatever the caller has checked.

Rounding deserves a thought, because a message that seems to contradict its own heading is worse than no number. I format with two decimals. A ratio of 4.998 prints as 5.00, which still agrees with a limit of "5 or less", and a B/D just above 2.5 prints as 2.50, which agrees with "2.5 or more". The same holds for L at 500 and Cb at 0.6, where the limits are also inclusive. The decimal separator follows the current culture, as the grab weight text already does with its plain ToString calls.

Units need care too. The L heading speaks of 500m, so metres are right for L, and since L/B and B/D are compared with plain ratios, B and D are in the same unit. Cb has no unit, so its helper call passes an empty one. For the draughts I quote no number at all: the only value worth reporting there is zero, so naming the field is enough. I use T_Fe and T_Ff as they are spelled in the data model; whether users see exactly those labels on their screen still has to be checked.

One comment becomes wrong and has to move along. At the top of the method it explains that message and description hold only the texts of the last check that assigned them, because certain checks pass literals straight to AddWarning. After this the dimension checks pass built strings rather than literals. The behaviour it describes is unchanged, since I still do not assign those two ref parameters in these checks, so callers that read them get what they get now. I only reword the reason.

I leave the service speed and freeboard checks out. Their messages already name the one field that is missing, so they do not share the problem of a reader having to work out which input is at fault. The limits and the AddWarning severity of the checks I do touch stay the same, so a ship that passes today still passes without a new warning.

Tests should pin the descriptions for L = 250 with B = 50, for B = 0, for B = 50 with D = 20, where the ratio is exactly 2.5, and for D = 0. For the draughts there are three cases: only T_Fe zero, only T_Ff zero, and both. Each should also assert the unchanged heading and that exactly one warning comes from that check. One case with L = 512 and Cb = 0.55 covers the single-value form with and without a unit, expecting "Specified L: 512.00 m." and "Specified Cb: 0.55." after the reference.

@@ -30,6 +30,11 @@
 public class CCSRHPrescriptive_PrescriptiveTaskModel : GALDALOR.ShipRules.Common.TaskDiagramBase
 {
     /// <summary>
+    /// Rule reference that opens the description of every main-dimension limit warning.
+    /// </summary>
+    private const string MainDimensionLimitReference = " see Pt.1 Ch.1 Sec.2 [3.2.1]";
+
+    /// <summary>
     /// Rule entry point; Check_Ship_Data uses it to get the required minimum grab weight.
     /// </summary>
     public static AllRuleBases Rules => AllRuleBases.Instance;
@@ -73,8 +78,8 @@
     public static bool Check_Ship_Data(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref Allegro.TaskExecution.RuleErrorList ErrorList, ref string message, ref string description, ref double minGrabWeight, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
         // Both strings are reset first. Afterwards they hold only the texts of the last check that
-        // assigned them, because the ratio, slamming and grab checks pass literals straight to
-        // AddWarning.
+        // assigned them, because the main-dimension, slamming and grab checks pass their texts
+        // straight to AddWarning.
         message = "";
         description = "";
 
@@ -105,12 +110,14 @@
 
         if (Ship.MainDimensions.L >= 500.0)
         {
-            ErrorList.AddWarning("Ship L>=500m -> special considerations may be required", " see Pt.1 Ch.1 Sec.2 [3.2.1]");
+            ErrorList.AddWarning("Ship L>=500m -> special considerations may be required",
+                DescribeCheckedValue("L", Ship.MainDimensions.L, " m"));
         }
 
         if (Ship.MainDimensions.Cb <= 0.6)
         {
-            ErrorList.AddWarning("Ship Cb <= 0.6 -> special considerations may be required", " see Pt.1 Ch.1 Sec.2 [3.2.1]");
+            ErrorList.AddWarning("Ship Cb <= 0.6 -> special considerations may be required",
+                DescribeCheckedValue("Cb", Ship.MainDimensions.Cb, ""));
         }
 
         // B == 0 is tested first and short-circuits the division, so a zero breadth is reported
@@ -118,20 +125,27 @@
         // warns; B = 45 gives about 5.56 and passes.
         if (Ship.MainDimensions.B == 0 || Ship.MainDimensions.L / Ship.MainDimensions.B <= 5.0)
         {
-            ErrorList.AddWarning("Ship L/B <= 5 -> special considerations may be required", " see Pt.1 Ch.1 Sec.2 [3.2.1]");
+            ErrorList.AddWarning("Ship L/B <= 5 -> special considerations may be required",
+                DescribeCheckedRatio("L", Ship.MainDimensions.L, "B", Ship.MainDimensions.B));
         }
 
         // Same pattern for depth: B = 50 and D = 20 give exactly 2.5, which warns; D = 25 gives
         // 2.0 and passes.
         if (Ship.MainDimensions.D == 0 || Ship.MainDimensions.B / Ship.MainDimensions.D >= 2.5)
         {
-            ErrorList.AddWarning("Ship B/D >= 2.5 -> special considerations may be required", " see Pt.1 Ch.1 Sec.2 [3.2.1]");
-        }
-
-        // Either draught being exactly zero is enough to raise the warning.
-        if (Ship.GeneralShipData.T_Fe == 0 || Ship.GeneralShipData.T_Ff == 0)
-        {
-            ErrorList.AddWarning("Design slamming draught at the FP is not defined. Bottom slamming will not be calculated.", "Please review General Ship Data. ");
+            ErrorList.AddWarning("Ship B/D >= 2.5 -> special considerations may be required",
+                DescribeCheckedRatio("B", Ship.MainDimensions.B, "D", Ship.MainDimensions.D));
+        }
+
+        // Either draught being exactly zero is enough to raise the warning. The description names
+        // the one that is zero, or both.
+        bool isT_FeZero = Ship.GeneralShipData.T_Fe == 0;
+        bool isT_FfZero = Ship.GeneralShipData.T_Ff == 0;
+
+        if (isT_FeZero || isT_FfZero)
+        {
+            ErrorList.AddWarning("Design slamming draught at the FP is not defined. Bottom slamming will not be calculated.",
+                DescribeZeroDraughts(isT_FeZero, isT_FfZero));
         }
 
         if (Ship.GeneralShipData.V < 0.1)
@@ -153,6 +167,47 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Rule reference followed by the single value that was checked. The unit is appended as
+    /// given, so it carries its own leading space and is empty for dimensionless values.
+    /// </summary>
+    private static string DescribeCheckedValue(string name, double value, string unit)
+    {
+        return MainDimensionLimitReference + ". Specified " + name + ": " + value.ToString("0.00") + unit + ".";
+    }
+
+    /// <summary>
+    /// Rule reference followed by the checked ratio and the two dimensions, in metres, behind it.
+    /// A zero denominator is reported as such, since no ratio exists then.
+    /// </summary>
+    private static string DescribeCheckedRatio(string numeratorName, double numerator, string denominatorName, double denominator)
+    {
+        string ratioName = numeratorName + "/" + denominatorName;
+
+        if (denominator == 0)
+        {
+            return MainDimensionLimitReference + ". " + denominatorName + " is zero, so " + ratioName + " cannot be calculated.";
+        }
+
+        // Example: L = 250 and B = 50 give "Actual L/B: 5.00 (L = 250.00 m, B = 50.00 m)."
+        return MainDimensionLimitReference + ". Actual " + ratioName + ": " + (numerator / denominator).ToString("0.00")
+            + " (" + numeratorName + " = " + numerator.ToString("0.00") + " m, "
+            + denominatorName + " = " + denominator.ToString("0.00") + " m).";
+    }
+
+    /// <summary>
+    /// Names the slamming draughts that are zero. Called only when at least one of them is.
+    /// </summary>
+    private static string DescribeZeroDraughts(bool isT_FeZero, bool isT_FfZero)
+    {
+        if (isT_FeZero && isT_FfZero)
+        {
+            return "Please review General Ship Data. T_Fe and T_Ff are zero.";
+        }
+
+        return "Please review General Ship Data. " + (isT_FeZero ? "T_Fe" : "T_Ff") + " is zero.";
     }
 
     public static bool Get_x_position_in_mm(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string XPosition, ref double XPositionInmm, GALDALOR.ShipRules.Common.IRuleService Service = null)
